The process check dialog fills its list straight from whatever the updater's CheckProcesses returns, without checking the entries. A null entry makes the list throw while the dialog is loading. A blank or whitespace-only entry shows up as an empty row that Retry can never clear, so the dialog never closes with OK on its own. A program running in several instances is listed several times, with names that differ only in case.

Each running process should be listed once, compared without regard to case, with surrounding whitespace trimmed. Null and blank entries should be ignored.

The dialog decides whether to stay open by counting what ended up in its list. Both OnLoad and btnRetry_Click call PopulateProcesses with the result of m_Updater.CheckProcesses(). Each then checks lstboxProcesses.Items.Count == 0 and closes with DialogResult.OK when the count is zero. So the list's contents are the dialog's only measure of "processes still running". Today PopulateProcesses copies every array element into the list without looking at it. It casts each element to string and calls Items.Add on it.

That copy is where the weaknesses come from. A ListBox object collection rejects null items with an ArgumentNullException. A null element in the array therefore makes PopulateProcesses throw partway through filling the list. During load, that exception escapes OnLoad. During Retry, it escapes the click handler. Either way, the update suspended by BeginUpdate is never ended.

An empty or whitespace-only string is accepted by Items.Add. It shows as a blank row and raises the item count. The user sees nothing to close, presses Retry, and gets the same blank row back. The count never reaches zero, so the dialog can only be left through Ignore. That leaves with Cancel, even though no real process is in the way.

Duplicates are the gentler issue, but they belong to the same copying step. Several instances of one program report the same name, possibly in different case. Each appears as its own row. The list tells the user which programs to close, and one program should be one line.

I want to fix this in PopulateProcesses, the single place where the array becomes list items. Changing the Count checks in OnLoad and the Retry handler would be the wrong layer. They could skip blank items when counting, but the blank rows would still be shown and the null crash would remain. Filtering in PopulateProcesses keeps both callers unchanged. For them, "the list is empty" then means "no real process name came back", which is what the header comment promises. I also prefer not to touch CheckProcesses. It belongs to the updater, and this dialog should cope with whatever it returns.

The filter works per element. A null element is skipped before anything is done with it. A non-null element is trimmed, and if nothing is left it is skipped. Otherwise it is added only if no existing item matches it. The match ignores case, because process names on Windows are not case-sensitive.

I check for an existing entry with a small private helper that walks the current items and compares with String.Compare using ignoreCase true. That keeps to the plain .NET 1.x style of the file. It uses no generics, no String.IsNullOrEmpty and no new imports. The list is cleared first on every call, so the helper only sees names from the current query, and Retry never mixes old and new results. The cast on each element goes away because the array is already typed as string[]. The cast is still needed in the helper, where list items come back as object.

A caller can see four changes. Names now appear trimmed, a name repeated in any letter case is listed once, and null entries no longer throw. A result made only of null or blank entries now counts as empty, so the dialog closes with OK on load or after Retry instead of staying open. Nothing else changes. A null array still leaves the list empty, the Updater property is untouched, and Ignore still returns Cancel. The UpdaterView code that creates the view and assigns m_Updater keeps working as it does.

Two examples show the difference. CheckProcesses returns { "notepad", "NOTEPAD", null }. Today two rows are added, then Items.Add(null) throws ArgumentNullException and the dialog fails. With the new lines the list shows the single row "notepad", the count is 1, and the dialog stays open as intended. CheckProcesses returns { "", "  " }. Today the list has two blank rows, Items.Count is 2, and neither load nor Retry ever closes with OK. With the new lines both entries are skipped, the count is 0, and the dialog closes with OK right away.

The comments need matching updates. The header comment says the dialog lists the names CheckProcesses returns. It should say that blank entries are ignored and repeated names are shown once. The OnLoad remark about an empty result and the Retry summary should say that a result with only blank entries counts as empty. A test should feed PopulateProcesses, through OnLoad with a stub updater, arrays containing null, blank, padded and differently cased duplicate names. It should check the item count and the resulting DialogResult. It should also check that a null array still gives an empty list without throwing.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog listing the process names returned by the assigned Updater's CheckProcesses. It
- * closes itself with OK once that list is empty, whether on load or after Retry. Ignore closes it
+ * Shows a dialog listing the process names returned by the assigned Updater's CheckProcesses.
+ * Null and blank entries are ignored, names are trimmed, and a name repeated in any letter case is
+ * listed once. It closes itself with OK once that list is empty, whether on load or after Retry.
+ * Ignore closes it
  * with Cancel. The Updater must be set before the form loads. Otherwise, the list stays empty and
  * only Ignore closes the form.
  */
@@ -131,8 +133,8 @@
 			{
 				PopulateProcesses(m_Updater.CheckProcesses());
 
-				// An empty result closes the form with OK during loading, so a caller can show it
-				// without checking the processes first.
+				// An empty result, or one holding only null or blank entries, closes the form with
+				// OK during loading, so a caller can show it without checking the processes first.
 				if (this.lstboxProcesses.Items.Count == 0)
 				{
 					this.DialogResult = DialogResult.OK;
@@ -152,8 +154,24 @@
 			{
 				for (int i = 0; i < strProcesses.Length; i++)
 				{
-					string strProcess = (string)strProcesses[i];
-					this.lstboxProcesses.Items.Add(strProcess);
+					// Null entries would make Items.Add throw, and blank ones would keep the form
+					// open behind an empty row that no Retry can clear, so both are skipped.
+					if (strProcesses[i] == null)
+					{
+						continue;
+					}
+
+					string strProcess = strProcesses[i].Trim();
+					if (strProcess.Length == 0)
+					{
+						continue;
+					}
+
+					// Several instances of one program report the same name; it is listed once.
+					if (!ContainsProcess(strProcess))
+					{
+						this.lstboxProcesses.Items.Add(strProcess);
+					}
 				}
 			}
 
@@ -162,8 +180,24 @@
 
 
 		/// <summary>
+		/// Tells whether the list already holds the given name, ignoring case as process names do.
+		/// </summary>
+		private bool ContainsProcess(string strProcess)
+		{
+			for (int i = 0; i < this.lstboxProcesses.Items.Count; i++)
+			{
+				if (String.Compare((string)this.lstboxProcesses.Items[i], strProcess, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// Re-queries the processes and refills the list. The form stays open while any name is
-		/// still listed.
+		/// still listed; a result holding only null or blank entries counts as empty.
 		/// </summary>
 		private void btnRetry_Click(object sender, System.EventArgs e)
 		{
